Someone working through the troubleshooter lists cannot tell which topics they have already tried. An item starts its troubleshooter and keeps no trace of it, so every entry looks untouched. Each topic item should be able to say whether its troubleshooter has been started, how many times, and when it last was, and bound pages should update as that changes. Both ways of starting a topic count; a click that starts nothing does not. If an item is given a different troubleshooter, its record begins afresh and the displayed details follow. Extension entries are out of scope.

The item already sits where a troubleshooter gets started. The first command clears the post list and calls ExecuteTroubleshooterAsync, and the second makes its own call to the same service. Once either call returns, the method ends and the item holds nothing about what happened. A page bound to it has no property to read that would separate a topic tried a minute ago from one never opened.

What is missing is therefore state, plus a way to announce it. The class is a plain one with no change notification, so even a simple counter would show its first value and then probably go stale on screen. I need both halves: the record itself, and INotifyPropertyChanged so that a binding picks up a new value while the list stays open. That interface comes from the standard library and leaves the existing members alone.

I want three readable facts: a count of starts, the time of the latest one, and a yes-or-no answer derived from the count. The derived one is there because a visual marker usually wants a boolean, and computing it from the count means the two cannot disagree. All three are writable only from inside the class, since a page has no business editing history.

The word I settle on is started, not completed or solved. The item hands the work to an asynchronous call and passes a callback that belongs to the shared view model, so the item itself is not told how the run ended. Wrapping that callback would let me track completion, but it would put the item between the service and the view model and would tie it to a callback signature that still has to be checked. Recording the start answers the question actually asked, which is what has been tried.

The recording goes after the service call, not before it. If ExecuteTroubleshooterAsync throws straight away, nothing was started and the record should not claim otherwise. It also means that a misbehaving listener on the change event cannot stop a troubleshooter from launching, because by then the launch has been requested. The price is that a callback which happened to run before the call returned would still see the old count, and I accept that.

In the second command the guard on the parameter matters. An empty string skips the whole body, so no troubleshooter runs, and the record has to stay as it is. I put one recording call inside that guard but after the inner branching, so the route for web or NoList prefixes and the route that hides the UI are both covered by the same statement. Placing a call in each branch would work too, yet a third route added later could easily forget it. The comment on the guard should say that an empty parameter is not counted.

I also consider counting at the command level, by wrapping the ICommand objects the item exposes. That would count requests, including the empty-parameter one, and possibly clicks that the command class declines to run under its locking. Counting inside the handlers is closer to the truth, because they execute only when the command really fires.

Then there is the troubleshooter property, which is a settable auto-property. If an item that has been started twice is pointed at another troubleshooter, a count of two would be a false statement about the new one. The setter therefore needs a backing field and has to clear the record when the reference changes. Assigning the same object again is not a change of topic, so in that case it returns early and keeps the history.

Once the class announces changes, replacing the troubleshooter silently would be inconsistent: the tried marker would clear while the old name stayed on the page. The elevation property reads straight through to the entity, as do the other descriptive helpers, so the simplest correct signal is a single notification with an empty property name, which by convention means that everything should be read again. That avoids a list of names in the setter which someone would have to remember to extend.

Assigning null is the awkward case. The helpers that read through the entity throw without one, so a listener that re-reads them on the notification meets that exception. Reading them after a null assignment throws today as well, so the rule is unchanged; only the moment of reading may come sooner. I see no need for special handling, since the list view models assign a real entity right after obtaining an item, followed by the view model. At that point there is probably no listener yet, so the first notification goes nowhere.

Take an item with troubleshooter A whose first command is run with "web". Today the post list is cleared, the run starts and the item looks exactly as before. With the new lines the same run happens, then the count goes from 0 to 1, the yes-or-no answer becomes true and the last start holds the current local time. Running the second command with "" leaves the count at 1. Running it with a non-empty value brings it to 2, provided the shared Param is set so that the branching succeeds.

Continue by assigning troubleshooter B to that item. Today the entity is swapped and nobody is told. Afterwards the count is 0, the last start is null and one notification with an empty name goes out. Assigning B a second time raises nothing and resets nothing. I use local time because the value is meant to be displayed to the person at the machine; it is not meant for ordering events across a clock change.

The lifetime of the record follows the item. The part is exported with a NonShared creation policy, so each request to the container yields a new object with an empty record. If a list view model rebuilds its collection, the marks start over. Keeping history across rebuilds would need a store keyed by troubleshooter, probably in the base view model or the back end, and that is a larger decision than this one. The extension entries stay outside too: their command is supplied from elsewhere, so they have no handler of their own in which to record anything.

Tests should pin down the boundaries with a fake ISolve. A fresh item reports no starts; each command adds exactly one; an empty parameter to the second adds none; a service call that throws leaves the count alone. For notifications, a start should announce all three record properties, a new entity should clear the record and announce an empty name, and the same entity should announce nothing. It is also worth asserting that the service still receives the same arguments as before, because starting the troubleshooter remains the item's main job.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using SolveAPI;
@@ -19,8 +21,18 @@
     /// <seealso cref="IItem"/>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class TopicActionItem
+    public class TopicActionItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the start record changes or when the item is given another troubleshooter
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Backing field for TroubleshooterEntity
+        /// </summary>
+        private TroubleshooterEntity _troubleshooterEntity;
+
         /// <summary>
         /// Back end services that will be provided by SolveBL.dll
         /// </summary>
@@ -50,7 +62,28 @@
         /// <summary>
         /// Access the Troubleshooter properties that are defined from the server
         /// </summary>
-        public TroubleshooterEntity TroubleshooterEntity { get; set; }
+        /// <remarks>
+        /// Pointing the item at a different troubleshooter clears the start record, because the
+        /// record belongs to the troubleshooter it was made for.
+        /// </remarks>
+        public TroubleshooterEntity TroubleshooterEntity
+        {
+            get { return _troubleshooterEntity; }
+            set
+            {
+                if (ReferenceEquals(_troubleshooterEntity, value))
+                {
+                    return;
+                }
+
+                _troubleshooterEntity = value;
+                StartCount = 0;
+                LastStarted = null;
+                // An empty name asks bindings to read every property again; the helpers below all
+                // depend on the entity.
+                OnPropertyChanged(string.Empty);
+            }
+        }
 
         /// <summary>
         /// Helper property to expose the Troubleshooter's Topic (Name)
@@ -80,6 +113,28 @@
         public bool ElevationRequired
         {
             get { return TroubleshooterEntity.RequiresElevation; }
+        }
+
+        /// <summary>
+        /// Number of times this item has started its current troubleshooter
+        /// </summary>
+        /// <remarks>
+        /// Counts starts only; it says nothing about how a run ended. The record lives as long as
+        /// this item does.
+        /// </remarks>
+        public int StartCount { get; private set; }
+
+        /// <summary>
+        /// Local time of the most recent start, or null when the troubleshooter was not started yet
+        /// </summary>
+        public DateTime? LastStarted { get; private set; }
+
+        /// <summary>
+        /// Helper property to mark topics that the user has already tried
+        /// </summary>
+        public bool HasBeenStarted
+        {
+            get { return StartCount > 0; }
         }
 
         /// <summary>
@@ -116,11 +171,12 @@
             // not carried over.
             _solve.ClearPostList();
             _solve.ExecuteTroubleshooterAsync(TroubleshooterEntity, ViewModel.OnCompleted, false);
+            RecordStart();
         }
 
         private void ExecuteTopicCommand2(string param)
         {
-            // An empty param does nothing; a null param throws here.
+            // An empty param does nothing and is not counted as a start; a null param throws here.
             if (!param.Equals(""))
             {
                 // Branches on the stored ViewModel.Param, not on param: web or NoList prefixes
@@ -136,6 +192,39 @@
                     CrossModuleCommunication<UIEvent>.Publish(new UIEvent() { EventTarget = "hide" });
                     _solve.ExecuteTroubleshooterAsync(TroubleshooterEntity, ViewModel.OnCompleted2, true);
                 }
+
+                // Both routes above start the troubleshooter, so they share one record call.
+                RecordStart();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the troubleshooter was started and tells bound pages about it
+        /// </summary>
+        /// <remarks>
+        /// Call this after the back end has accepted the run, so that a call that throws is not
+        /// counted.
+        /// </remarks>
+        private void RecordStart()
+        {
+            StartCount++;
+            LastStarted = DateTime.Now;
+
+            OnPropertyChanged("StartCount");
+            OnPropertyChanged("LastStarted");
+            OnPropertyChanged("HasBeenStarted");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">name of the property, or an empty string for all of them</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
